The blason slot hard-codes exactly three material rows. If a table entry lists fewer than three materials for the grade being shown, drawing the slot fails partway through. The icon, title, stat, success rate and lock state then keep whatever the previous entry showed. If the prefab has fewer than three rows, setting the slot up fails. Extra materials are dropped without any sign.

The material rows should follow the prefab and the data. Rows without a material should be hidden, missing rows should not break setup, and dropped materials should be logged.

Today the slot builds its material widgets in Init with a fixed loop from 1 to 3. Each pass looks up "Info/sp_Need_" plus the index and "Info/lb_Need_value_" plus the index and calls GetComponent on the results straight away. The icon and label pairs go into a Dictionary<UISprite,UILabel>. Draw later picks Blason_Normal_Mat_Dic or Blason_Legend_Mat_Dic from m_OriginGrade. It walks the widget dictionary by position and indexes the material dictionary with the same position through ToList()[i]. The comment above that code states the assumption outright: the chosen material dictionary needs at least three entries.

That assumption is where the damage comes from. Take an entry whose normal material dictionary holds two items at grade FOUR or below. The loop fills rows one and two. At i equal to 2 it indexes a two-element list and throws ArgumentOutOfRangeException. Everything after the material loop in Draw never runs: the icon sprite, the title, the stat and success-rate texts, the star sprite, the lock text, the button sprite and the Dark overlay. The slot then shows a mix of the new entry's first two materials and the previous entry's everything else. Worse, it may show the wrong lock state, which matters because the strengthen button hangs off it. The opposite case, four materials, shows the first three and drops the fourth with no trace.

Init has the matching problem on the prefab side. If a variant of the slot prefab carries only two material rows, Find for "Info/sp_Need_3" returns null. The chained GetComponent throws a NullReferenceException, and Init stops before it looks up m_lb_SucessPer, the Dark object, the fade sprite and the effect. Popup_Blason calls Init right after loading each slot, so that slot would be half-built for its whole life.

There is also a quieter weakness in the container itself. Pairing rows through a Dictionary keyed by UISprite and reading them back through ToList() leans on the dictionary handing entries back in insertion order. That holds in practice but is not something the type promises. It also rebuilds the list several times per row on every draw. A plain List kept in row order says what is meant: row one, row two, row three.

What I want is for the rows to follow both sides. Init collects rows in order, sp_Need_1 with lb_Need_value_1, then the next index, and stops at the first index where either the icon or the count label is missing. The prefab then decides how many rows exist. Draw picks the material dictionary once and turns it into a list once. It fills row i from entry i while there is an entry, and hides the row's icon and label when there is not. When the table has more materials than the prefab has rows, the extra entries still cannot be shown. That fact is logged through Debuger.Log, which the file already uses, with the row count, material count and tableIndex, so whoever edits the table or prefab can see the mismatch.

I considered keeping the fixed count of three and guarding the index with a bounds check inside the two existing loops. That would stop the exception. But it would leave Init throwing on a shorter prefab, keep the duplicated normal and legend loops, and leave stale sprite names and numbers in rows that should be blank. Hiding the row is the honest display: an empty row with an old icon from a different entry is misleading. Leaving the last value in place is the same problem the crash causes now, only smaller.

To hold a row I use a small private nested class, MaterialWidget, with the icon and the count label and a SetVisible method that toggles both game objects together. It is private to the slot, so nothing outside depends on it. It keeps the row's two halves from drifting apart if someone hides one and forgets the other. The old m_Dic_Material_Widget field is private and only this file uses it, so replacing it with m_List_Material_Widget touches no caller. Init, InfoSet and EffCo keep their signatures.

Choosing the dictionary with a conditional expression works only if Blason_Normal_Mat_Dic and Blason_Legend_Mat_Dic share a type. Both feed the same two Util calls with .Key and .Value in the current code, so they probably do, but that should be checked when building. Using var keeps me from naming the key and value types, which this file never spells out. If either dictionary is null on some entry, I treat it as zero materials and hide every row rather than dereference it. The ternary that yields either ToList() or null is fine in C# because the null converts to the list type.

With the same two-material entry, the new Draw fills rows one and two from entries 0 and 1 and hides row three. It then continues to set the icon, title, stat, success rate, star, lock text, button sprite and Dark overlay as before. With a four-material entry against a three-row prefab, rows one to three show entries 0 to 2 and one log line records four materials against three rows. With exactly three materials and three rows, the most common case, the output is the same as today: the same sprites and comma-formatted numbers in the same rows, all visible.

Visibility has to be restored as well as removed. If one entry hides row three and the next InfoSet draws an entry with three materials, row three must come back. SetVisible(true) runs for every row that has an entry, on every draw, so a row hidden earlier reappears. The branch where tableData is null keeps its present behaviour of only clearing the overlay. Its comment already says the other widgets keep what they last showed, and I am not changing that.

A prefab with gaps, say rows 1, 2 and 4, now yields two rows, because collection stops at the first missing index. That is a deliberate rule. It matches how the names are meant to run, and it is safer than guessing at holes. If only one half of a pair exists, the row is not collected either, since a lone icon or a lone count would be meaningless. The comment above the Init loop and the one above the Draw section both need rewording, because both currently state the fixed count of three. The class summary gets a sentence saying that the prefab sets the number of rows and that unused rows are hidden.

A test should pin down a few cases. A three-row slot drawn with two, three and four materials should show two rows with the third hidden, then three, then three plus a log. Drawing two materials and then three on the same slot should bring the hidden row back. A two-row prefab should pass Init without an exception and still end up with m_lb_SucessPer and the effect object set. An entry with a null material dictionary should hide all rows and still draw the title and lock state.

Order is the other thing to check. Row i must show entry i in the dictionary's enumeration order. That is exactly what ToList() gave before, so for tables that already worked nothing moves between rows.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Shows one blason entry with its material costs, stat, success rate and strengthen button. Init
 /// must run before InfoSet, because InfoSet and Draw use the objects Init looks up.
+/// The prefab decides how many material rows exist; rows without a matching table material are hidden.
 /// </summary>
 public class Blason_Slot : MonoBehaviour
 {
@@ -32,7 +33,8 @@
 	UISprite m_sp_Icon;
 	UISprite m_sp_Star;
 	UILabel m_lb_Stat;
-	Dictionary<UISprite,UILabel> m_Dic_Material_Widget = new Dictionary<UISprite, UILabel>();
+	// One entry per material row in the prefab, kept in row order (sp_Need_1 first).
+	List<MaterialWidget> m_List_Material_Widget = new List<MaterialWidget>();
 	UILabel m_lb_SucessPer;
 
 	GameObject m_DarkObj;
@@ -67,15 +69,21 @@
 		m_lb_Stat = m_FadeObj.Find ("Info/lb_Stat")
 		                     .GetComponent<UILabel>();
         
-		// The children are named sp_Need_1..3 and lb_Need_value_1..3. Each icon is paired with its
-		// count label, giving three material widgets.
-		for(int i=1; i<=3; i++)
-		{
-            m_Dic_Material_Widget.Add(m_FadeObj.Find("Info/sp_Need_" + i.ToString())
-				.GetComponent<UISprite>()
-				, m_FadeObj.Find("Info/lb_Need_value_" + i.ToString())
-				.GetComponent<UILabel>()
-			);
+		// The children are named sp_Need_1, sp_Need_2, ... and lb_Need_value_1, lb_Need_value_2, ...
+		// Each icon is paired with its count label. Rows are collected in order until an icon or
+		// its count label is missing, so the prefab decides how many material rows exist.
+		for(int i=1; ; i++)
+		{
+			Transform iconTrans = m_FadeObj.Find("Info/sp_Need_" + i.ToString());
+			Transform countTrans = m_FadeObj.Find("Info/lb_Need_value_" + i.ToString());
+			if (iconTrans == null || countTrans == null)
+			{
+				break;
+			}
+
+			m_List_Material_Widget.Add(new MaterialWidget(iconTrans.GetComponent<UISprite>()
+				, countTrans.GetComponent<UILabel>()
+			));
 		}
 
 		m_lb_SucessPer = m_FadeObj.Find ("Info/lb_SucessPer")
@@ -136,24 +144,32 @@
 		if (tableData != null)
 		{
             // Grades up to FOUR show normal materials and higher grades show legend materials.
-            // Widget pair i takes material entry i, so the chosen material dictionary needs at
-            // least three entries.
-            if (m_OriginGrade <= Popup_Blason.ORIGIN_GRADE.FOUR)
+            // Row i takes material entry i. Rows without a matching entry are hidden, and
+            // entries beyond the last row cannot be shown, which is logged.
+            var matDic = (m_OriginGrade <= Popup_Blason.ORIGIN_GRADE.FOUR)
+                ? tableData.Blason_Normal_Mat_Dic
+                : tableData.Blason_Legend_Mat_Dic;
+            var matList = (matDic != null) ? matDic.ToList() : null;
+            int matCount = (matList != null) ? matList.Count : 0;
+
+            if (matCount > m_List_Material_Widget.Count)
             {
-                for (int i = 0; i < m_Dic_Material_Widget.Count; i++)
+                Debuger.Log ("Blason material rows " + m_List_Material_Widget.Count
+                    + " < materials " + matCount + " tableIndex " + tableData.tableIndex);
+            }
+
+            for (int i = 0; i < m_List_Material_Widget.Count; i++)
+            {
+                var widget = m_List_Material_Widget[i];
+                bool hasMat = i < matCount;
+                widget.SetVisible (hasMat);
+                if (hasMat == false)
                 {
-                    m_Dic_Material_Widget.ToList()[i].Key.spriteName = Util.GetItemIconByItemType(tableData.Blason_Normal_Mat_Dic.ToList()[i].Key);
-                    m_Dic_Material_Widget.ToList()[i].Value.text = Util.NumToCommaStr(tableData.Blason_Normal_Mat_Dic.ToList()[i].Value);
-
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < m_Dic_Material_Widget.Count; i++)
-                {
-                    m_Dic_Material_Widget.ToList()[i].Key.spriteName = Util.GetItemIconByItemType(tableData.Blason_Legend_Mat_Dic.ToList()[i].Key);
-                    m_Dic_Material_Widget.ToList()[i].Value.text = Util.NumToCommaStr(tableData.Blason_Legend_Mat_Dic.ToList()[i].Value);
-                }
+
+                widget.Icon.spriteName = Util.GetItemIconByItemType(matList[i].Key);
+                widget.Count.text = Util.NumToCommaStr(matList[i].Value);
             }
             
 			m_sp_Icon.spriteName = tableData.Blason_Icon;
@@ -248,4 +264,25 @@
 	int m_CurBlasonIdx;
 	BlasonTableData tableData;
 	Popup_Blason.ORIGIN_GRADE m_OriginGrade;
+
+	/// <summary>
+	/// One material row: the item icon and the label with the required count.
+	/// </summary>
+	class MaterialWidget
+	{
+		public UISprite Icon;
+		public UILabel Count;
+
+		public MaterialWidget(UISprite icon, UILabel count)
+		{
+			Icon = icon;
+			Count = count;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			Icon.gameObject.SetActive (visible);
+			Count.gameObject.SetActive (visible);
+		}
+	}
 }
